Decoding the parameter availability reply does more work per parameter than the reply calls for. For every record, the decode goes back to the report object for the count and again for each value it stores, and it moves a running position several times. The cost grows with the number of parameters an instrument reports, so the longest replies pay most. Make the per-record decode cheaper. The decoded report, the accepted and rejected replies, and the state left behind by a rejected count must all stay exactly as they are now.

The reply carries a 2-byte count at offset 4 and then one 4-byte record per parameter. The present loop treats ParameterReport as its working storage. Its condition reads ParameterReport.NumParams on each pass, and each of the three stores starts again from ParameterReport.SysParamIDAvail before indexing it. For n parameters that is n + 1 reads of the count and 3n reads of the array reference, all for values that do not change while the loop runs.

There is a second cost in the shape of the loop. Because the bound is a member of the report and not the length of the array being indexed, the runtime has little chance of proving that the index is in range, so it probably checks it on all three stores. The position in data also moves three times per record, by 1, 1 and 2, although the fields sit at fixed places within each record.

I will read the count once into a local ushort, allocate the array into a local, fill it there, and store the reference in the report when the loop is done. Looping to records.Length gives the JIT the pattern it knows how to optimise for array bounds. The layout becomes a few private constants, so a field's place is the record start plus a fixed offset, and the start advances once per record by RecordSize. The count still goes into ParameterReport.NumParams straight away, before the size test, because that is what happens now when the test fails.

The tempting larger saving is to reuse an array already held by the report when its length matches. I reject that. HEPICom assigns its own report to the command before use and copies it back afterwards, so the old array may still be held by whoever received an earlier result, and overwriting it would change data under them. A fresh array per successful decode keeps that safe. A block copy of the record bytes would be quicker still, but it would rest on the memory layout of THEPISysParamIDAvail, which is too much to assume for this gain.

I also keep BitConverter.ToUInt16 for the count and the IDs. Combining two bytes by hand could save a call per record, but it would fix the byte order in this method, where today it follows the host. That is a separate decision from making the loop cheaper.

Take a reply with three parameters: dataLength is 14 and the reply is 20 bytes. The size test compares 12 with 12 and passes. Today the loop reads NumParams four times and SysParamIDAvail nine times; afterwards it reads neither, and the report receives one array reference at the end. The records start at 6, 10 and 14 in both forms. If the first holds 01 02 34 12, both give access 1, status 2 and, on a little-endian host, ID 0x1234.

Now let the count say 4 in that same 20-byte reply. The test compares 16 with 12 and fails under both forms: NumParams is left at 4, SysParamIDAvail keeps whatever it held, and parseSuccess is not set to true. A count of 0 still yields an empty array and success, and a count smaller than the data allows still decodes only that many records. The one difference in sequence is that the array reaches the report after it is filled instead of before. Since the two length tests guarantee that every record read lies inside data, the loop does not stop halfway for lack of bytes, so the finished report is the same.

A test should pin down the three-parameter reply field by field, with distinct bytes in each record so that a wrong offset shows. It should also cover the count of 0, the oversized count with its retained NumParams, and two successive decodes on one command giving separate arrays. The saving per record is small and I have no measurement of it, so the case for this rests on removing repeated work, not on a promised figure. The header comment should also say how the records now reach the report.

@@ -2,7 +2,8 @@
  * Command 0x0E reports which parameter IDs an instrument has available. Because the reply length
  * varies, DecodeResponse first checks that GetDataLen equals the received length minus 6. It then
  * reads a 2-byte count at offset 4, followed by one 4-byte record per parameter (access, status,
- * 2-byte ID), into ParameterReport. It returns true only when both length checks pass.
+ * 2-byte ID). The records are decoded into a local array, which is stored in ParameterReport once
+ * it is full. DecodeResponse returns true only when both length checks pass.
  */
 using System;
 using Garlavia.Sollerix.Zenrator.Common.HepiDataTypes;
@@ -11,6 +12,15 @@
 {
     public class SystemParameterIDAvailabilityReportCommand : HEPICommand
     {
+        // Reply layout: the parameter count, then one fixed-size record per parameter.
+        private const int CountOffset = 4;
+        private const int RecordsOffset = 6;
+        private const int RecordSize = 4;
+
+        // Offsets within a record. The access byte comes first, at the start of the record.
+        private const int StatusOffset = 1;
+        private const int ParamIDOffset = 2;
+
         public TMFM_PG_ParamIDAvailRpt ParameterReport;
 
         public SystemParameterIDAvailabilityReportCommand(HEPI_SlaveEnum address)
@@ -31,29 +41,24 @@
                 // The 6 framing bytes are left out of the data length. For example, 3 parameters
                 // give dataLength 2 + 12 = 14 and a 20-byte reply.
                 if ((dataLength >= 2) && (dataLength == data.Length - 6)) {
-                    int dataIndex = 4;
-
-                    // Parameter Count
-                    ParameterReport.NumParams = BitConverter.ToUInt16(data, dataIndex);
-                    dataIndex += 2;
+                    // Parameter Count. Stored even if the size check below rejects it.
+                    ushort paramCount = BitConverter.ToUInt16(data, CountOffset);
+                    ParameterReport.NumParams = paramCount;
 
                     // Make sure that each parameter is 4-bytes
-                    if (ParameterReport.NumParams * 4 <= dataLength - 2) {
-                        ParameterReport.SysParamIDAvail = new THEPISysParamIDAvail[ParameterReport.NumParams];
+                    if (paramCount * RecordSize <= dataLength - 2) {
+                        // Always a new array, as a caller may still hold the one from an earlier report.
+                        THEPISysParamIDAvail[] records = new THEPISysParamIDAvail[paramCount];
+                        int recordStart = RecordsOffset;
 
-                        for (int i = 0; i < ParameterReport.NumParams; i++) {
-                            // Parameter Access
-                            ParameterReport.SysParamIDAvail[i].ParamAccess = data[dataIndex];
-                            dataIndex += 1;
+                        for (int i = 0; i < records.Length; i++) {
+                            records[i].ParamAccess = data[recordStart];
+                            records[i].Status = data[recordStart + StatusOffset];
+                            records[i].ParamID = BitConverter.ToUInt16(data, recordStart + ParamIDOffset);
+                            recordStart += RecordSize;
+                        }
 
-                            // Parameter Status
-                            ParameterReport.SysParamIDAvail[i].Status = data[dataIndex];
-                            dataIndex += 1;
-
-                            // Parameter ID
-                            ParameterReport.SysParamIDAvail[i].ParamID = BitConverter.ToUInt16(data, dataIndex);
-                            dataIndex += 2;
-                        }
+                        ParameterReport.SysParamIDAvail = records;
 
                         parseSuccess = true;
                     }
